The gem tab gives no clue when it misbehaves. A function button can be clicked and send nothing, a layout can lack a control the form binds, the equipment grid can be built for an unexpected mode or for a hero with no equipment entry, and a gem can be clicked on a grid that no longer matches the player's gem count. None of this shows up in the Unity log in a way that names the cause. Make each of these cases identifiable there, and record the mosaic commands that are sent. What the player sees and what the server receives must stay the same.

The weak spot is clearest in OnBtnFuncClick. It can finish without sending anything in four ways: main.g_DesktopGame is not there, the cFormSysVIM form is null, the cFormMultiUse form is null, or the tag is 0 and m_cSelectGem is null. All four look identical from outside: the player clicks and nothing happens. Someone reading the Unity log afterwards cannot tell them apart, or even tell that a click arrived.

The other cases share that character. OnReady goes straight to m_btnShowBank.SetCaption, so a layout without that control fails there with a bare null reference, and any other unbound control passes through OnReady unnoticed. The non-bag branch of the equipment grid takes every iType other than 1, and skips a hero with no entry in m_HeroEquipList without a word. The gem click handler relies on the grid and the gem list agreeing and never checks that they do.

I want diagnostics only, so every existing return, condition and send stays where it is. Stopping the operation on a bad mode or an out-of-date grid would be tempting, but it would alter results, and I do not yet know how often either case occurs. Messages first give the evidence on which such a decision can rest. Where the present code throws, it goes on throwing; the difference is that a line explaining why comes just before.

Two levels seem right. A missing desktop, form or control, an unexpected mode, no selected hero, or a grid that disagrees with the gem list are things that should not happen, so they go through Debug.LogWarning. A click with no gem selected, and a hero without an equipment entry, are probably ordinary states for a new player, so they go through Debug.Log, as do successful sends. Treating them as warnings would bury the real ones.

Both levels go through small private helpers that put "cFormGem: " in front of the text, so one search finds everything from this tab. They are private and carry specific names, which makes a clash with other members unlikely. Debug comes from UnityEngine, which the file already uses for GUIStyle and Rect, so no new import is needed.

For the controls, I check in OnReady, because binding is over by then. Checking in OnNewComponent would be the wrong moment: it sees one control at a time and cannot know what is still to come, and complaining about an unfamiliar ID there would probably flag harmless decoration. Each warning uses the control's layout ID, and the tag as well where two controls share an ID. With "BtnFunc" tag 1 absent, OnReady says nothing today; with the new check it logs "cFormGem: control not bound: BtnFunc tag 1" and then sets the caption as before. The checks come ahead of SetCaption so that a missing "bankButtom" is named before the null reference it causes.

In the equipment grid, mode 0 is the interesting value. m_iEnhanceShowType is an int, so it starts at 0 until something assigns it, and ReflashEnchanceList passes it on as it is. With iType 0 the code today falls into the hero branch and calls GetID on whatever m_cSelectHero holds. After the change the log first reads "cFormGem: equipment grid asked for mode 0, handled as hero mode", and if no hero is set a second warning says so before the same failing call. With mode 2 and a selected hero neither warning fires. If the hero's ID is 7, say, and has no entry, one informational line names hero 7.

The gem grid deserves its own check because an icon's tag is an index into m_GemList. Messages that add or delete inventory items call SetFormGemItem to rebuild the grid, but any other path that changes the list would leave old tags behind. Suppose the grid has 5 icons and the list has dropped to 4 gems. A click on tag 2 may then pick a different gem from the one drawn, with no sign of it; a click on tag 4 points past the end of the list. In both cases the log now says, for example, "cFormGem: gem icon 2 clicked while the grid shows 5 gems and the player has 4".

Comparing sizes has a limit: one gem removed and another put in leaves the counts equal, and no warning appears. Catching that would mean comparing the item behind each icon with the list, and I would have to confirm how an icon exposes its item first. The size check is cheap, cannot give a false alarm as long as the grid holds one icon per gem, and covers a plain addition or deletion.

On a successful click I log a_strMsg2 right after SendData, which shows exactly the text handed over: "mosaic 1 " with the equipment and gem identifiers, or "mosaic 2 " with the equipment alone. Logging after the call rather than before means the line is not written if sending throws. The message itself is built exactly as before, so the server sees no difference. This is one line per click, not per frame, so volume is no concern.

I deliberately put no message in front of a null m_cSelectEquip in OnBtnFuncClick. That case already fails loudly at m_strGUID, inside a handler whose name appears in the trace, whereas the missing-gem case leaves nothing at all. The branch for tag 0 without a gem has to come after the one that requires a gem, so a valid selection still sends first, and tag 1 still reaches its own branch because the new condition only matches 0.

A test should pin that behaviour is untouched as much as that text appears. With tag 0 and no gem, nothing is sent and one informational line is written; with a gem, one command is sent and the same text is logged. A fully bound form should produce no warnings from OnReady, and a gem click on a matching grid should produce none either. The calls that refresh this tab on inventory and item property updates keep their signatures and need no adjustment.

@@ -148,10 +148,24 @@
     }
 
     /// <summary>
-    /// Runs after the components are bound, so m_btnShowBank is already set here.
+    /// Runs after the components are bound, so every control OnNewComponent looks for should be
+    /// set here. Any that is not is reported by its layout ID before m_btnShowBank is used.
     /// </summary>
     public override void OnReady()
     {
+        this.WarnIfMissing(this.m_HeroList, "heropanelEnch");
+        this.WarnIfMissing(this.m_SP[0], "ScrollPanel tag 0");
+        this.WarnIfMissing(this.m_SP[1], "ScrollPanel tag 1");
+        this.WarnIfMissing(this.m_ezPanelIcon, "ItemPanel");
+        this.WarnIfMissing(this.m_pItemNameBase, "ItemNameBase");
+        this.WarnIfMissing(this.m_pItemInfoBase, "InfoBase");
+        this.WarnIfMissing(this.m_ezLayoutName, "LayoutItemName");
+        this.WarnIfMissing(this.m_ezLayoutINFO, "LayoutInfo");
+        this.WarnIfMissing(this.m_ezItemINFO, "itemInfo");
+        this.WarnIfMissing(this.m_btnShowEquip, "Btnshow");
+        this.WarnIfMissing(this.m_btnShowBank, "bankButtom");
+        this.WarnIfMissing(this.m_btnFunc[0], "BtnFunc tag 0");
+        this.WarnIfMissing(this.m_btnFunc[1], "BtnFunc tag 1");
         this.m_btnShowBank.SetCaption(main.g_StringTable.GetMessage("UIEnhance_0032"));
     }
 
@@ -286,7 +300,19 @@
         else
         {
             // Any iType other than 1 reaches here, so m_cSelectHero must already be set.
+            if (iType != (int)eShowType.eShowHero)
+            {
+                this.LogGemWarning("equipment grid asked for mode " + iType + ", handled as hero mode");
+            }
+            if (this.m_cSelectHero == null)
+            {
+                this.LogGemWarning("equipment grid asked for hero items with no hero selected");
+            }
             int iD = this.m_cSelectHero.GetID();
+            if (!main.g_PlayerProp.m_HeroEquipList.ContainsKey(iD))
+            {
+                this.LogGemInfo("hero " + iD + " has no equipment entry, the equipment grid stays empty");
+            }
             if (main.g_PlayerProp.m_HeroEquipList.ContainsKey(iD))
             {
                 cEquipItem[] array = null;
@@ -413,7 +439,15 @@
         {
             return;
         }
-        for (int i = 0; i < this.m_SP[1].m_ChildList.length; i++)
+        // An icon's tag is an index into m_GemList, so it is only reliable while the grid and the
+        // list match; different sizes mean the grid is out of date.
+        int iIconCount = this.m_SP[1].m_ChildList.length;
+        int iGemCount = main.g_PlayerProp.m_GemList.Count;
+        if (iIconCount != iGemCount)
+        {
+            this.LogGemWarning("gem icon " + cbtn.m_iTag + " clicked while the grid shows " + iIconCount + " gems and the player has " + iGemCount);
+        }
+        for (int i = 0; i < iIconCount; i++)
         {
             cGUIItemIcon cGUIItemIcon = ((cGUIItemIcon)this.m_SP[1].m_ChildList[i]);
             cGUIItemIcon.ShowSelect(1);
@@ -537,6 +571,30 @@
         this.SetFormEnhacneEquipItem(this.m_iEnhanceShowType);
     }
 
+    /// <summary>
+    /// Reports a state this form should never be in; the prefix makes its lines easy to search for.
+    /// </summary>
+    private void LogGemWarning(string sMsg)
+    {
+        Debug.LogWarning("cFormGem: " + sMsg);
+    }
+
+    /// <summary>
+    /// Reports normal events, such as a sent command, with the same prefix as the warnings.
+    /// </summary>
+    private void LogGemInfo(string sMsg)
+    {
+        Debug.Log("cFormGem: " + sMsg);
+    }
+
+    private void WarnIfMissing(cGUIBase obj, string sName)
+    {
+        if (obj == null)
+        {
+            this.LogGemWarning("control not bound: " + sName);
+        }
+    }
+
     public virtual void ReflashEnchanceList()
     {
         this.SetFormEnhacneEquipItem(this.m_iEnhanceShowType);
@@ -550,12 +608,14 @@
     {
         if (!main.g_DesktopGame)
         {
+            this.LogGemWarning("function button " + obj.m_iTag + " ignored: the desktop is missing");
             return;
         }
         cFormMultiUse cFormMultiUse = (cFormMultiUse)RuntimeServices.Coerce(main.g_DesktopGame.GetForm(typeof(cFormMultiUse)), typeof(cFormMultiUse));
         cGUIForm form = main.g_DesktopGame.GetForm(typeof(cFormSysVIM));
         if (form == null)
         {
+            this.LogGemWarning("function button " + obj.m_iTag + " ignored: cFormSysVIM is missing");
             return;
         }
         string a_strMsg2 = null;
@@ -567,13 +627,24 @@
             {
                 a_strMsg2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(a_strMsg2, "mosaic 1 "), this.m_cSelectEquip.m_strGUID), " "), this.m_cSelectGem.m_strGUID);
                 TcpSocket.MudServerMgr.SInput.SendData(a_strMsg2);
+                this.LogGemInfo("sent " + a_strMsg2);
+            }
+            else if (iTag == 0)
+            {
+                // Button 0 is enabled from the equipment alone, so it can be clicked without a gem.
+                this.LogGemInfo("function button 0 ignored: no gem is selected");
             }
             else if (iTag == 1)
             {
                 // Tag 1 sends "mosaic 2 <equipment GUID>" without a gem.
                 a_strMsg2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(a_strMsg2, "mosaic 2 "), this.m_cSelectEquip.m_strGUID);
                 TcpSocket.MudServerMgr.SInput.SendData(a_strMsg2);
-            }
+                this.LogGemInfo("sent " + a_strMsg2);
+            }
+        }
+        else
+        {
+            this.LogGemWarning("function button " + obj.m_iTag + " ignored: cFormMultiUse is missing");
         }
     }
 
